Let the customer walk away from a pending personal details update. Today, pressing the edit button while an update is in flight returns the panel to read-only, but the loading animation keeps running, and the reply is still handled as if editing had never stopped: an error brings the Update button back on a locked form, and a success overwrites anything typed after editing was reopened. Leaving should end the wait at once. Errors in a late reply must still be reported, a late success should refresh the read-only view, and reopened fields must be left alone.

The panel has two paths that both decide what is on screen: the reply to an update request, and the edit button. When Update is pressed, the loading animation appears, the Update button hides and the request goes into mRequest. When the edit button is pressed to leave, editClick locks the fields, flips mEditable, hides Update and reloads from the model. It never looks at mRequest or at the loading animation, so leaving in the middle of an update only half leaves. The animation goes on until a reply comes, and if none comes it simply stays.

The reply then runs into the wrong state. RequestEnded only asks whether the request equals mRequest, and after leaving it still does. Take a customer who changes a field from A to B, presses Update and then presses the edit button. Under the present lines mEditable is false, the field shows A again and the animation is still visible. If the reply carries errors, the Update button comes back for a retry, as the comment there says, although the fields are locked. With the new lines the animation goes off as soon as the edit button is pressed, mRequest is null, and the same reply shows the error and leaves the button hidden.

The second example is worse for the customer. After leaving, they press the edit button again and type C before the reply arrives. The request still matches mRequest, so a success is treated as the end of this editing session: the fields are locked and reloaded, and C is gone. With the new lines mEditable is true when that reply arrives, so the late handler does not refresh, and C stays in an unlocked field with Update still visible.

I considered ignoring the edit button while mRequest is set. That is shorter, but it ties the customer to a reply that may be slow or never arrive, which is exactly when they want a way out. I also considered only clearing mRequest on leaving. The existing comparison would then drop the late reply entirely, so a failed save would go unmentioned, and a successful one would leave old values on the read-only page. Leaving does not recall a request already sent, so its outcome still matters.

So I keep the requests that the customer walked away from in a small list, mLeftRequests. A single field is not enough, because someone can leave, reopen, submit again and leave again before the first reply arrives. LeftRequestEnded removes the request from the list first, and a reply that is not in the list is ignored, so one that comes twice acts only once. It then reports errors, or reloads the fields if the update succeeded and the panel is read-only. A reply with neither errors nor success changes nothing.

Clearing mRequest on leaving has a useful consequence: a reply that matches it now belongs to an editing session that is still open. Restoring the Update button in RequestEnded is therefore right whenever that code is reached, and the rest of the method can stay as it is. One visible difference is that the reply to an update the customer left is now acted on even after a newer one is sent, where the present comparison would discard it.

One limit remains. Reopened fields were loaded before the late success, so they may show older values for whatever the first update changed. If the new request carries every field, which is probably so but needs checking in CreateUpdateRequest, pressing Update then sends those older values back. I still prefer this to replacing text while someone types, and leaving edit mode reloads from the model anyway. The account page builds this panel from the application object alone, and the constructor does not change, so that call is unaffected.

A test should hold the reply callback and release it at chosen moments. It should pin down that leaving hides the animation at once, that a late error notifies without showing Update in read-only mode, that a late success reloads the read-only fields, and that after reopening the same success neither locks nor reloads them. One more case should leave two updates pending and answer them in reverse order, and a last one should check that an update the customer waits for behaves as before.

@@ -3,8 +3,11 @@
  * the edit button. While editing, the Update button is visible. It sends an update request and
  * swaps in a loading animation until the matching reply arrives. A successful reply locks the
  * fields again and reloads them from the model. Leaving edit mode without updating also reloads
- * them, which discards unsaved changes. mEditable holds the edit state shared by both paths.
+ * them, which discards unsaved changes. Leaving while an update is pending also stops waiting for
+ * it. Its late reply can then report errors or refresh the read-only fields, but never touches
+ * fields that are being edited again. mEditable holds the edit state shared by these paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp {
@@ -16,6 +19,8 @@
 		GUIImage mBackGround;
 		bool mEditable;
 		AppCustomerDetailsDataRequest mRequest;
+		// Requests still unanswered when the user left edit mode.
+		readonly List<AppCustomerDetailsDataRequest> mLeftRequests = new List<AppCustomerDetailsDataRequest>();
 
 		public GUIPersonalDetailsContainer(PrivotiaApplicationBase app) : 
 			base(app, AppLayoutNames.Unity_Myaccount_Layout, 
@@ -50,14 +55,16 @@
 			mLoadingAnimation.Visible = true;
 			mUpdate.Visible = false;
 			mRequest = mPersonalDetailsItems.CreateUpdateRequest();
-			// mRequest holds this request so that RequestEnded can ignore replies to any earlier
-			// one.
+			// mRequest holds this request so that RequestEnded can tell its reply from replies to
+			// any earlier one.
 			Game.Model.MyAccountModel.UpdatePersonalDetails(mRequest, RequestEnded);
 		}
 
 		void RequestEnded (AppCustomerDetailsDataRequest request) {
-			if(mRequest != request)
+			if(mRequest != request) {
+				LeftRequestEnded(request);
 				return;
+			}
 			mLoadingAnimation.Visible = false;
 			// The button comes back for a retry after an error. On success the branch below hides
 			// it again.
@@ -75,6 +82,20 @@
 			mRequest = null;
 		}
 
+		// Handles the reply to an update that the user stopped waiting for. The buttons and the
+		// lock belong to whatever the user does now, so they stay as they are.
+		void LeftRequestEnded (AppCustomerDetailsDataRequest request) {
+			if(!mLeftRequests.Remove(request))
+				return;
+			if(request.Errors != null) {
+				Game.Model.ShowNotification("error", request.Errors);
+			} else if(request.IsSucceful && !mEditable) {
+				// Only the read-only view is refreshed. Fields opened for editing again keep what
+				// the user has typed.
+				mPersonalDetailsItems.RefreshData();
+			}
+		}
+
 		void editClick () {
 			// The old state is passed: false (read-only) unlocks the fields and true (editing)
 			// locks them, just before the flag flips.
@@ -82,7 +103,15 @@
 			mEditable = !mEditable;
 			if(!mEditable) {
 				mUpdate.Visible = false;
-				// Reloading from the model discards edits that were not submitted.
+				if(mRequest != null) {
+					// The update was already sent, so its reply is still expected, but the panel
+					// no longer waits for it.
+					mLeftRequests.Add(mRequest);
+					mRequest = null;
+					mLoadingAnimation.Visible = false;
+				}
+				// Reloading from the model discards edits that were not submitted. Submitted ones
+				// show up once their update succeeds.
 				mPersonalDetailsItems.RefreshData();
 			} else {
 				mUpdate.Visible = true;
